The installer's argument parser names every command-line switch twice: once in the matching method behind each public flag, and again in the check that decides which arguments cannot be a settings file path. Quiet and uninstall use lists, but "/no-onboarding", "/all-users" and "kiosk" are inline literals, each with its own small method. Adding or changing a switch means touching several places, and if one is missed a switch can end up treated as a settings path. Each switch should be declared once, and the reserved set should come from those declarations. Behaviour must not change.

Today the class recognises switches in two ways. `_quietArgs` and `_uninstallArgs` are string arrays checked with `Any` and `Equals`. The no-onboarding, all-users and kiosk switches are bare literals inside their own methods. Each public flag (`HasQuietArg`, `HasUninstallArg`, `HasNoOnboardingArg`, `HasAllUsersArg`) calls `_args.Any` with its matching method. `IsReservedArg` then ORs all five matching methods together so that `GetSettingsFilePath` can skip switches when it looks for the first argument that is not a switch.

That gives five nearly identical private methods. Each compares one argument against one or more fixed strings, and `IsReservedArg` has to be kept in step with them by hand. The weak point is the reserved check. Suppose a maintainer adds a new switch and wires up a flag but forgets to OR it into `IsReservedArg`. The flag still works, but the switch is now also taken as the settings file path. Nothing in the class's structure prevents that.

I want every switch to live in an array field, including the single-entry ones, so that "/no-onboarding" and "/all-users" get `_noOnboardingArgs` and `_allUsersArgs`. Matching then needs only two helpers. One tests a single argument against a list. The other asks whether any argument in `_args` matches a list, and the four properties become one-line calls to it. `DeprecatedKioskArg` stays a constant, because its doc comment carries a rule: it is reserved but no flag reports it.

For the reserved set I considered keeping `IsReservedArg` as an OR chain over the new helper. That still lists the groups by hand, so the same gap would remain. Instead I build one `_reservedArgs` array in the constructor by concatenating the quiet, uninstall, kiosk, no-onboarding and all-users lists. Instance field initialisers run before the constructor body, so the group arrays are filled when the concatenation runs. I also thought about making the lists static so the reserved array could be a field initialiser. That would change the `_camelCase` instance-field style the file uses, and static initialisers depend on textual order, which is easy to break. Building it once per instance in the constructor is cheap and clear.

Matching must stay exactly as it is: case-sensitive, exact, and via `arg.Equals(switchArg)`. I don't use `Contains`. It would agree for real strings, but a null element in `_args` currently throws from `arg.Equals`, and `Contains` would quietly treat it as no match. Keeping `Equals` keeps that unchanged, since a null argument still throws when the properties or `GetSettingsFilePath` walk it. A null `args` array still fails at the first `Any` call, not in the constructor, because the concatenation never reads `_args`. The comments on `DeprecatedKioskArg` and `_quietArgs` stay true: "kiosk" is in the reserved set and has no flag, and "/Q" or "/quiet " still match nothing.

Two examples. For `{ "/q", "C:\s.json" }` the current code finds `IsSilentArg("/q")` true, so `IsReservedArg` skips it. "C:\s.json" matches none of the five methods and is returned. With the new lines, "/q" is in `_reservedArgs` and "C:\s.json" is not, so the result is the same and `HasQuietArg` is true in both. For `{ "kiosk", "/Q" }` the current code reserves "kiosk" but not "/Q", so `GetSettingsFilePath` returns "/Q" and `HasQuietArg` is false. The new code gives the same, because "/Q" is in no list.

Nothing outside the class changes. The constructor signature, the four `Has...Arg` properties and `GetSettingsFilePath(Func<string>)` keep their names and results, so the parameters wrapper that builds this class from the startup arguments and reads those members needs no change. Only private methods are removed, and they are used nowhere else.

Tests should pin each switch in each group against its flag. They should cover exact-case misses such as "/Q", "/U" and "Silent", and show that "kiosk" sets no flag yet is skipped as a path. They should check that the first non-switch argument wins even when it comes after several switches, and that a blank first non-switch argument falls back to the default provider even when a later path follows.

@@ -19,20 +19,29 @@
         /// </summary>
         private readonly string[] _quietArgs = { "/quiet", "/q", "silent" };
         private readonly string[] _uninstallArgs = { "/uninstall", "/u" };
+        private readonly string[] _noOnboardingArgs = { "/no-onboarding" };
+        private readonly string[] _allUsersArgs = { "/all-users" };
+        private readonly string[] _reservedArgs;
         private readonly string[] _args;
 
         public InstallerArguments(string[] args)
         {
             _args = args;
+            _reservedArgs = _quietArgs
+                .Concat(_uninstallArgs)
+                .Concat(new[] { DeprecatedKioskArg })
+                .Concat(_noOnboardingArgs)
+                .Concat(_allUsersArgs)
+                .ToArray();
         }
 
-        public bool HasQuietArg => _args.Any(IsSilentArg);
+        public bool HasQuietArg => HasAnyOf(_quietArgs);
 
-        public bool HasUninstallArg => _args.Any(IsUninstallArg);
+        public bool HasUninstallArg => HasAnyOf(_uninstallArgs);
 
-        public bool HasNoOnboardingArg => _args.Any(IsNoOnboardingArg);
+        public bool HasNoOnboardingArg => HasAnyOf(_noOnboardingArgs);
 
-        public bool HasAllUsersArg => _args.Any(IsAllUsersArg);
+        public bool HasAllUsersArg => HasAnyOf(_allUsersArgs);
 
         public string GetSettingsFilePath(System.Func<string> defaultPathProvider)
         {
@@ -50,36 +59,17 @@
 
         private bool IsReservedArg(string arg)
         {
-            return IsSilentArg(arg) ||
-                   IsUninstallArg(arg) ||
-                   IsDeprecatedKioskArg(arg) ||
-                   IsNoOnboardingArg(arg) ||
-                   IsAllUsersArg(arg);
+            return IsAnyOf(arg, _reservedArgs);
         }
 
-        private bool IsSilentArg(string arg)
+        private bool HasAnyOf(string[] switches)
         {
-            return _quietArgs.Any(quietArg => arg.Equals(quietArg));
+            return _args.Any(arg => IsAnyOf(arg, switches));
         }
 
-        private bool IsUninstallArg(string arg)
+        private static bool IsAnyOf(string arg, string[] switches)
         {
-            return _uninstallArgs.Any(uninstallArg => arg.Equals(uninstallArg));
-        }
-
-        private bool IsDeprecatedKioskArg(string arg)
-        {
-            return arg.Equals(DeprecatedKioskArg);
-        }
-
-        private bool IsNoOnboardingArg(string arg)
-        {
-            return arg.Equals("/no-onboarding");
-        }
-
-        private bool IsAllUsersArg(string arg)
-        {
-            return arg.Equals("/all-users");
+            return switches.Any(switchArg => arg.Equals(switchArg));
         }
     }
 }
